Firmware update cleanup gives up at the first obstacle. If one stale folder cannot be deleted, or the schedule temp root does not exist, every remaining stale folder stays on disk, and the host folders are not looked at at all. Leftover update files then pile up for reasons unrelated to them.

Schedule and host cleanup should not depend on each other, and one stubborn folder should not protect the others. The log should say which folder could not be deleted. A root folder that does not exist should count as nothing to clean, not as an error. Which folders qualify for deletion must not change.

The cleanup does two jobs in a row inside a single try block. It first clears the schedule temp root against the set of FirmwareUpdateRef values, then clears FirmwareUpdateFolder against the set of host ids. The header comment admits the consequence: an exception is logged and swallowed, and a failure in the first pass also skips the second. Nothing in the host pass needs a result from the schedule pass, though. It reuses the variables rootDir and tmpDirNames but assigns both afresh, so the coupling is purely an accident of sharing one try.

The same weakness exists one level down. CleanupDirectories calls Directory.Delete(dir, true) with no handling around it, so a file held open or a permission problem in one folder throws out of the loop. Every folder after it in the listing is left alone. Directory.GetDirectories is a third trigger, because it throws DirectoryNotFoundException when the root is absent. That is probably an ordinary state on a machine where no scheduled firmware update has been prepared yet, and there the host cleanup would never run.

Take a schedule root holding a1, b2 and c3, listed in that order, where only b2 is still referenced and a file in a1 is locked. Suppose the firmware folder holds 42 and 57 and only host 42 exists. Under the present lines, deleting a1 throws, c3 is never reached, and 57 survives because the host pass is skipped. With the new lines, the failure on a1 is logged with its path, b2 is kept, c3 is deleted, and the host pass then keeps 42 and removes 57. If the schedule root is missing altogether, today the exception leaves 57 in place; afterwards the first pass returns quietly and 57 is removed.

I need both levels of isolation. Giving each pass its own try block alone would rescue the host folders but still let a1 shield c3. Catching only around the delete would fix that case, yet a failing schedule query would still cost us the host pass. I considered a helper that takes each pass as a delegate, but for two short blocks it adds more indirection than it saves, so two plain try blocks in sequence read better. The variables become local to each block, which also makes it plain that the passes share nothing.

The important safety point is that a failed query must never look like an empty set of names, since an empty set would make every unprotected folder deletable. Each name set is built from its own GetAll result inside the same try as the CleanupDirectories call that uses it. If the query throws, control goes to the catch before anything is deleted. The filter that spares the schedule folder and paths ending in "tmp" stays exactly as it is, as does the exact name comparison.

For the missing root I check Directory.Exists and return, since there is nothing to remove. One cost is that Directory.Exists also answers false for some roots that exist but cannot be reached, so such a case would pass silently. I accept that, because no folder is deleted wrongly and an error for a folder nobody has needed yet is noise. A folder that disappears between the listing and the delete is caught by the handler in the loop and logged like any other failure. CleanupDirectories has to stop being static so that it can use _log; it is private, so callers are unaffected, and the container registration of the service as a single instance needs no change.

The header comment and the summary on CleanupDirectories both need to describe the new behaviour. A test should use temporary roots and pin down that an undeletable folder does not save a later stale one, that a missing schedule root still lets stale host folders go, and that a throwing schedule query deletes nothing under the schedule root while the host pass still runs. The roots come from FirmwareUpdateRepository, so how easily a test can redirect them still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Removes firmware-update working directories that no longer match a record. Under the schedule
  * temp root, it deletes subfolders not named after a schedule's FirmwareUpdateRef. Under the
- * firmware update folder, it deletes subfolders not named after a host id. Any exception is logged
- * and swallowed, so a failure in the first pass also skips the second.
+ * firmware update folder, it deletes subfolders not named after a host id. The two passes are
+ * independent: an exception in one is logged and swallowed, and the other still runs. A subfolder
+ * that cannot be deleted is logged and does not stop the pass. A missing root folder is not an error.
  */
 using System.IO;
 using Vallalin.Common.FirmwareUpdate;
@@ -32,10 +33,17 @@
             var schedules = await _scheduleRepository.GetAll();
             var tmpDirNames = schedules.Where(x => !string.IsNullOrEmpty(x.FirmwareUpdateRef)).Select(x => x.FirmwareUpdateRef).ToHashSet();
             CleanupDirectories(rootDir, tmpDirNames);
+        }
+        catch (Exception e)
+        {
+            _log.Error($"Failed to cleanup firmware update.{Environment.NewLine}{e}");
+        }
 
-            rootDir = FirmwareUpdateRepository.FirmwareUpdateFolder;
+        try
+        {
+            var rootDir = FirmwareUpdateRepository.FirmwareUpdateFolder;
             var hosts = await _hostRepository.GetAll();
-            tmpDirNames = hosts.Select(x => x.Id.ToString()).ToHashSet();
+            var tmpDirNames = hosts.Select(x => x.Id.ToString()).ToHashSet();
             CleanupDirectories(rootDir, tmpDirNames);
         }
         catch (Exception e)
@@ -48,9 +56,16 @@
     /// Only top-level subdirectories are considered and names must match exactly; for example,
     /// folder "42" survives while host 42 exists. Paths ending in the schedule folder name or in
     /// "tmp" are never deleted. Other unmatched folders are removed with all their contents.
+    /// A root that does not exist is treated as empty. If a folder cannot be deleted, the failure
+    /// is logged and the remaining folders are still processed.
     /// </summary>
-    private static void CleanupDirectories(string rootDir, HashSet<string?> dirNames)
+    private void CleanupDirectories(string rootDir, HashSet<string?> dirNames)
     {
+        if (!Directory.Exists(rootDir))
+        {
+            return;
+        }
+
         var dirs = Directory.GetDirectories(rootDir, "*", SearchOption.TopDirectoryOnly).Where(x => !x.EndsWith(FirmwareUpdateRepository.FirmwareUpdateForScheduleFolder) && !x.EndsWith("tmp"));
 
         foreach (var dir in dirs)
@@ -58,7 +73,14 @@
             var dirInfo = new DirectoryInfo(dir);
             if (!dirNames.Contains(dirInfo.Name))
             {
-                Directory.Delete(dir, true);
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (Exception e)
+                {
+                    _log.Error($"Failed to delete firmware update directory '{dir}'.{Environment.NewLine}{e}");
+                }
             }
         }        
     }
